When the server write for a breakdown row's deletion or update comes back without a result, the caller's row keeps the values of the change that failed. Such a row should go back to the values it had before the call, so the client does not hold a change that was never saved.

Delete and Update both take the caller's own udtKihon object and write into it before anything is sent. Delete sets UPDATE_CD to "D". Update sets OYA_UCHIWAKE_NO, UPDATE_CD and DISP_NO. When WriteMitsumoriDataAsync gives null, both methods simply return false, and nothing undoes those assignments. The caller learns that the operation failed but is left holding a row that looks as if it had succeeded. No reload follows in that case, so no fresh data replaces the row either.

Take a row with parent 10 and display number 3, and a call to Update with parent 20 and display number 1. If the write gives null, the row today stays at parent 20, display number 1 and UPDATE_CD "U". With the change it returns to parent 10, display number 3 and whatever UPDATE_CD it had before. Likewise, a row whose UPDATE_CD is null keeps "D" after a failed Delete today, and gets null back afterwards.

I remember the old values in locals just before the assignments and put them back in the branch where the write gives null. Sending a copy of the row would avoid touching the caller's object at all, but I would have to check how that type can be copied safely, and a field missed in the copy would alter what is sent. Keeping the same object leaves the data sent to the server as it is. The restore belongs to the write result and not to the false return value: if the write succeeds and only the reload fails, the server has accepted the change, and rolling the row back would then be wrong.

An exception from the write still passes through finally without a restore. I leave that alone, because an exception does not tell me whether the server applied the change. A test should pin down a null write for both methods, checking the false result and every restored field, and a successful write followed by a failed reload, where the new values must remain.

@@ -41,6 +41,8 @@
                 uchiwakeTree.IsEnabled = false;
 
                 var prm = createWriteData();
+                // Kept so that the caller's row can be put back if the write fails.
+                var prevUpdateCd = udtKihon.UPDATE_CD;
                 udtKihon.UPDATE_CD = "D";
                 // The row is appended after the rows from createWriteData, and the longer list
                 // replaces UchiwakeInf in the write data.
@@ -68,6 +70,11 @@
                             return true;
                         }
                     }
+                }
+                else
+                {
+                    // Nothing was written, so the row must not stay marked as deleted.
+                    udtKihon.UPDATE_CD = prevUpdateCd;
                 }
                 return false;
             }
@@ -99,7 +106,11 @@
                 uchiwakeTree.IsEnabled = false;
 
                 var prm = createWriteData();
-                // These assignments change the caller's udtKihon object itself before it is sent.
+                // These assignments change the caller's udtKihon object itself before it is sent,
+                // so the previous values are kept and put back if the write fails.
+                var prevOyaUchiwakeNo = udtKihon.OYA_UCHIWAKE_NO;
+                var prevUpdateCd = udtKihon.UPDATE_CD;
+                var prevDispNo = udtKihon.DISP_NO;
                 udtKihon.OYA_UCHIWAKE_NO = oyaUchiwakeNo;
                 udtKihon.UPDATE_CD = "U";
                 udtKihon.DISP_NO = dispNo;
@@ -114,6 +125,10 @@
                 }
                 else
                 {
+                    // Nothing was written, so the row goes back to its previous values.
+                    udtKihon.OYA_UCHIWAKE_NO = prevOyaUchiwakeNo;
+                    udtKihon.UPDATE_CD = prevUpdateCd;
+                    udtKihon.DISP_NO = prevDispNo;
                     return false;
                 }
             }
